Starting a run can wipe its own progress. Locking the GUI for a run also resets the "Pages crawled" and "Run Duration" labels, turns the logger on and writes "Starting checks..." to the activity log. It is meant to be called from worker tasks, but nothing stops it running again once a run is under way. A second call partway through sets the counters back to zero and logs the start twice. Only the first call of a run should take effect. The call that unlocks the GUI after a run should work exactly as it does today.

`DisableUnusedGUIForRun` marshals onto the dispatcher with a synchronous `Invoke`. Inside, it switches off `MainMenu`, `StartButton` and `WebsiteURLTextBox` and switches on `StopCheckButton`. It then writes "Pages crawled: 0" and "Run Duration: 0" into the two labels, sets `Logger.LoggerOn` to true and logs "Starting checks...". Its own comment says it runs this way so that worker tasks can call it. Every call does all of this, with no check of whether a run has already started.

That is the weakness. Switching controls off twice does no harm, but the other half of the method is not idempotent. Say a run is under way and the timer task has pushed the labels to "Pages crawled: 37" and some duration. If a second worker, or any other path, calls the method now, the labels go back to "Pages crawled: 0" and "Run Duration: 0". The activity log also gets a second "Starting checks...". The label comment explains that the timer refreshes the labels only while a run is active, so the counts are repainted on the next tick. In the meantime the user sees the run apparently restart, and the log shows two starts for one run. With the fix, that second call leaves the labels at 37 and the log with a single start entry.

The fix is to remember whether a run is in progress. The first call of a run sets the flag and does the full setup. Any later call returns at once. `EnableGUIForRun` clears the flag, so the next Start gets a full, fresh reset again. The flag is a plain private static bool. It is read and written only inside the dispatcher delegates, so every access happens on the single UI thread and in order. That is also why I leave `LockGUI` alone. Its comment already says these methods run on the dispatcher instead of taking that lock. Holding a monitor around a synchronous `Invoke` would add nothing and could deadlock if the UI thread ever wanted the same lock. Interlocked or volatile access is unnecessary for the same reason.

`EnableGUIForRun` keeps applying its four control settings every time, whether or not the flag was set. Its comment says it is called both by the worker that sees a cancel and by the monitor task, so it must stay safe to run more than once. The program probably also calls it at times when no run was started through the disable path. If it bailed out when the flag is already clear, those calls would stop resetting the buttons, and that behaviour has to stay. So it only gains the line that clears the flag before it touches the controls. A second `Enable` after a run is as harmless as before.

Callers keep the same signatures and return types, so the calls in the main window compile and behave as they do now for the normal sequence: one disable at the start, one or more enables at the end. The only visible difference is that a repeated disable during a run is ignored instead of resetting the labels, re-enabling the logger and logging the start again. I update the method summary and the comment above the `Invoke` to say this, so neither claims that every call resets the GUI.

One case is left alone on purpose. A late `EnableGUIForRun` from the previous run's monitor that arrives after a new run has started will still clear the flag and unlock the buttons. Telling runs apart would mean passing a run identity through the callers. That is a different change from making the start setup happen once.

A test should drive the sequence on a dispatcher. Call `DisableUnusedGUIForRun`, then set `PagesCrawled` to a non-zero text, then call it again. The label should keep that text, and the activity log should hold exactly one "Starting checks...". Then call `EnableGUIForRun` followed by `DisableUnusedGUIForRun`, and check that the label reads "Pages crawled: 0" and a second start entry appears. A third case: call `EnableGUIForRun` twice with no disable in between, and check that both calls leave `StartButton` enabled and `StopCheckButton` disabled.

@@ -15,15 +15,29 @@
         public static object LockGUI = new object();
 
         /// <summary>
-        /// Disables unused GUI elements before a run
+        /// True from the first DisableUnusedGUIForRun of a run until EnableGUIForRun. Only read and
+        /// written inside the dispatcher delegates, so every access is on the UI thread.
+        /// </summary>
+        private static bool _runInProgress = false;
+
+        /// <summary>
+        /// Disables unused GUI elements before a run. Further calls while a run is in progress
+        /// are ignored, so the counters and the activity log are only reset once per run.
         /// </summary>
         public static void DisableUnusedGUIForRun()
         {
 
             // Runs synchronously on the UI thread so that worker tasks can call it, and the
-            // controls are already locked before the caller goes on.
+            // controls are already locked before the caller goes on. Only the first call of a run
+            // does anything; later calls must not reset the labels or log the start again.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                if (_runInProgress)
+                {
+                    return;
+                }
+                _runInProgress = true;
+
                 MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
                 _mainWindow.MainMenu.IsEnabled = false;
                 _mainWindow.StartButton.IsEnabled = false;
@@ -49,9 +63,12 @@
         {
 
             // Called both by the worker that sees a cancel and by the monitor task, so it has to
-            // be safe to run more than once.
+            // be safe to run more than once. It always applies the control states and ends the
+            // run, so the next DisableUnusedGUIForRun does a full reset again.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                _runInProgress = false;
+
                 MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
                 _mainWindow.MainMenu.IsEnabled = true;
                 _mainWindow.StartButton.IsEnabled = true;
